The parcel schedule takes a boundary's points as they come. If an outline repeats its first point at the end, or has the same point twice in a row, the schedule gets an extra corner with a side of no length. Such repeats also let an outline with only two real corners pass as a parcel. And when the first parcel site feature has too few points, later usable ones are ignored and no parcel is found.

Repeated points, to within a millimetre, should not count as corners, and an outline with fewer than three real corners should give way to the next candidate.

Parcel accepts an outline purely on its raw point count. A geographic element's contour is returned as soon as `contour.Count >= 3`, and the site feature fallback applies the same limit of three to its flattened points. Nothing asks whether those points are different from one another, so the count can be satisfied by repeats.

The commonest repeat is a ring closed explicitly, with its last point equal to its first. Grid already closes the ring itself: its comment says the last column wraps, so that corner 4 of 4 measures back to corner 1. Take the plan points (0,0), (20,0), (20,10), (0,10), (0,0). At present they come back as five corners. Corner 4 measures 10 to corner 5, and corner 5 measures 0 to corner 1. A person reading the schedule sees a boundary point that does not exist on the ground. With the new lines the last point is dropped, four corners remain, and corner 4 measures its 10 directly to corner 1.

The second consequence is worse than an odd row. A contour of (0,0), (20,0), (0,0) has three points, so today it is returned as the parcel although it encloses nothing, and it stops the search before any other element or site feature is considered. Reduced to distinct corners it has two, fails the limit, and the loop moves on. That is why the reduction has to happen before the count is tested. Tidying the points inside Grid would fix the extra row but leave the wrong outline chosen.

The fallback has a related gap. It takes the first feature of kind "parcel" with `FirstOrDefault` and returns null if that one has too few points. With a two-point feature followed by a proper four-point one, the result today is null and the schedule has no parcel. The geographic branch already keeps looking when a contour is too short, so I make the feature branch do the same by walking every matching feature in order. The first usable one still wins, so a model whose first feature is sound keeps the same choice. A model with no matching feature still gets null.

For comparing points I use a distance and not exact equality, because closing points often come out of arithmetic or unit conversion and differ in the last bits. One millimetre fits, since that is the finest step the coordinate columns show: two corners closer than that can hardly be told apart in the schedule. The comparison is strict, so points a full millimetre apart both stay. Each point is measured against the last corner kept and not against its raw predecessor, so a long run of very fine steps is thinned and not swallowed whole.

The closing check runs after the pass over neighbours and repeats while the last corner still sits on the first, which covers a ring closed with several points near the start. It keeps at least one corner, so an outline made of one point repeated ends with a count of one and is rejected like any other short outline. I leave alone a point that recurs later in the ring with other corners between, because that describes a shape, if a poor one, and dropping it would alter the boundary. An empty list simply yields no corners.

Parcel is public and static, so other code probably uses it for the same outline, and that has to be checked. Its signature and its null result stay as they are, but it now returns a fresh list in which repeats are gone. Anything that relies on an explicit closing point would notice. The schedule source is registered through its parameterless constructor, which this does not touch.

Tests should pin the closed rectangle giving four corners, a doubled point in the middle giving one, the two-corner contour giving way to a valid site feature, and a short feature giving way to a later good one. An open outline with well separated points should come back with the same points in the same order. One pair just under a millimetre apart and one clearly over it would fix the tolerance.

@@ -1,9 +1,10 @@
 /*
  * Builds a schedule of a parcel boundary's corners, with their coordinates, the length of each
  * side and the enclosed area. Parcel first tries geographic elements for a "parcel" contour of at
- * least three points. If none qualifies, it falls back to the first site feature of kind "parcel"
- * and drops its points' heights. Grid shows map coordinates when the model is georeferenced and
- * plan X/Y otherwise, and names the columns to match.
+ * least three corners. If none qualifies, it falls back to the first site feature of kind "parcel"
+ * with at least three corners and drops its points' heights. Repeated points, including a closing
+ * point equal to the first, do not count as corners. Grid shows map coordinates when the model is
+ * georeferenced and plan X/Y otherwise, and names the columns to match.
  */
 using System;
 using System.Collections.Generic;
@@ -22,31 +23,57 @@
 	public string Label => "Parcel coordinates";
 
 	/// <summary>
-	/// Returns null when neither source yields at least three points.
+	/// Returns the corners without repeated points and without a closing point.
+	/// Returns null when neither source yields at least three corners.
 	/// </summary>
 	public static IReadOnlyList<Vec2> Parcel(IModelView m)
 	{
 		foreach (Entity element in m.OfClass("IfcGeographicElement"))
 		{
 			IReadOnlyList<Vec2> contour = global::Zensaren.Civil.Terrains.Contour(element, "parcel");
-			if (contour != null && contour.Count >= 3)
+			if (contour == null)
 			{
-				return contour;
+				continue;
+			}
+			List<Vec2> corners = Corners(contour);
+			if (corners.Count >= 3)
+			{
+				return corners;
 			}
 		}
-		// Only the first matching feature is tried, even if it has too few points.
-		Entity feature = m.OfClass("ZensarenSiteFeature").FirstOrDefault((Entity f) => global::Zensaren.Civil.SiteFeatures.Kind(f) == "parcel");
-		List<Vec2> points;
-		if (feature == null)
+		// A matching feature with too few corners is passed over in favour of the next one.
+		foreach (Entity feature in m.OfClass("ZensarenSiteFeature").Where((Entity f) => global::Zensaren.Civil.SiteFeatures.Kind(f) == "parcel"))
 		{
-			return null;
+			List<Vec2> corners = Corners(global::Zensaren.Civil.SiteFeatures.Points(feature).Select((Vec3 p) => p.Xy));
+			if (corners.Count >= 3)
+			{
+				return corners;
+			}
 		}
-		points = global::Zensaren.Civil.SiteFeatures.Points(feature).Select((Vec3 p) => p.Xy).ToList();
-		if (points == null || points.Count < 3)
+		return null;
+	}
+
+	/// <summary>
+	/// Drops points that repeat the corner before them, and closing points that repeat the first.
+	/// </summary>
+	private static List<Vec2> Corners(IEnumerable<Vec2> points)
+	{
+		// One millimetre, the finest step the coordinate columns show.
+		const double tolerance = 0.001;
+		List<Vec2> corners = new List<Vec2>();
+		foreach (Vec2 point in points)
 		{
-			return null;
+			if (corners.Count > 0 && (point - corners[corners.Count - 1]).Length < tolerance)
+			{
+				continue;
+			}
+			corners.Add(point);
 		}
-		return points;
+		while (corners.Count > 1 && (corners[corners.Count - 1] - corners[0]).Length < tolerance)
+		{
+			corners.RemoveAt(corners.Count - 1);
+		}
+		return corners;
 	}
 
 	public ScheduleGrid Grid(IQueryContext q)
@@ -74,7 +101,8 @@
 					north = lat;
 				}
 				// The last column wraps with modulo, so with 4 corners, corner 4 measures back to
-				// corner 1. It uses plan coordinates even when map coordinates are shown.
+				// corner 1. Parcel has already dropped a closing point that repeats corner 1.
+				// The column uses plan coordinates even when map coordinates are shown.
 				rows.Add(new string[4]
 				{
 					(i + 1).ToString(CultureInfo.InvariantCulture),
